Assigning a station to one of the six named alliance station properties on a match only works if that station already carries the matching alliance and station number. Otherwise the next read of the property returns a blank station, the assigned team is lost, and the match gains an extra entry. Whatever is assigned to a position should be what that position returns, taking on its alliance and number. If the station already holds another position in the same match, the two should change places, with change notifications for both positions. Correctly numbered assignments must behave as before.

The six station setters all do the same thing once they know the new value differs from the station now holding the position. They announce a change, record the old station under the property name, write the new station into the old one's index in `_stations`, and announce the changed property. What none of them does is look at the `AllianceTypeId` and `StationNumber` of the station being written. That matters because those two ids are how a position is identified.

The end of `GetStation` shows the consequence. When no entry carries the requested pair, it creates a station with only the two ids set, appends it to `_stations` and returns it. So a setter that stores a station with other ids has stored something its own property can no longer find. The assignment looks successful, the notification goes out, and the next read produces a blank station.

Take a match whose Red station 1 holds team 10, and assign a station with `TeamId` 20 whose alliance id and station number are both still 0. Under the present lines the entry that held team 10 now holds team 20 with ids 0 and 0. Reading `RedAllianceStation1` finds no entry for Red and station 1, so a new station without team 20 is appended, and a collection of six entries becomes seven. Under the new lines the assigned station receives the ids of the station it replaces before it is stored, so the read returns team 20 and the count stays at six.

This is worth repairing because callers act on whatever these properties return. The driver station service asks `RedAllianceStation2.IsEStopped`, and the scoring controller service compares incoming counts against `BlueAllianceStation2.TeamId`. A blank stand-in answers those questions wrongly without any error. The extra entry probably upsets the readiness calculation as well, which I expect relies on the number of stations, though that is still to be checked.

A second form of the same fault appears when the assigned station already belongs to this match. Suppose Red 1 is team 10 and Blue 2 is team 50, and a caller assigns `BlueAllianceStation2` to `RedAllianceStation1`. Today team 50 ends up in two entries, still numbered as Blue 2, team 10 is gone from the collection, and reading Red 1 appends a blank. Simply renumbering the assigned station would move the hole instead of closing it: team 50 would answer for Red 1 twice and nothing would answer for Blue 2.

So in that case I let the two stations trade places. Team 50 takes the Red 1 ids and entry, and team 10 takes the Blue 2 ids and entry. The usual three-step swap also works out: a caller that keeps the old Red 1 in a local and then assigns it to Blue 2 finds it already there, and the inequality check makes the second assignment a no-op. The exchange touches a second property, so I also raise a changed notification for it. Its name is built from the enum member names, which for Blue and `Station2` gives `BlueAllianceStation2`, the same text the setter itself uses.

I consider rejecting a station with the wrong ids by throwing. It would make the mistake visible, but the property name already states the position completely, so asking the caller to repeat it in two id fields adds nothing, and assignments that pass quietly today would begin to fail at run time. Making `GetStation` more lenient is no better, since it has only the ids to go by. Correcting the ids at the moment of assignment puts the remedy where the inconsistency arises.

All six setters carry an identical replace-or-add block, so the placement belongs in one private method, `PlaceStation`, which takes the current station and the new one. It needs no alliance or station argument, because the current station holds the right pair already. The `else` branch that adds when `s` is null can go: `GetStation` creates a station when none matches, so `s` is never null there. The recording of the old value and the main notifications stay in the setters, in their present order.

There is a side effect to be open about. The assigned object itself is renumbered, not a copy of it. If a caller takes a station from one match and assigns it to a different position in another match, the first match sees the new ids too. Copying would avoid that, but it would break the expectation that the property returns the very object assigned, and it would cut off anything bound to that object. When the ids already agree, writing them again should probably raise nothing, as the id setters most likely ignore equal values.

A null assignment keeps its present result. Today null is written into the entry, and I leave that alone by storing it directly and returning before any id is touched. Undoing an assignment should also hold together. The recorded original is the old station object, and I expect a restore to assign it back through the same property. After a plain replacement it still has its ids, and after an exchange the same assignment trades the two stations back again.

One thing I want to check is handlers that react during the exchange. The two entries are written one after the other, and each write raises its own collection notification. Between them, the vacated pair is briefly without an entry, so a handler that reads that exact property at that moment would cause a blank station to be appended. I set both pairs of ids before the first write to keep that window small, but binding code that reads named stations from a collection event deserves a look.

Tests should pin down the outcome for every one of the six properties: assign a station with unset ids, read the property back, and expect the same object, the right ids and an unchanged count. A second test should exchange stations across alliances and expect each object exactly once, both positions filled, and changed notifications for both names. A third should assign a correctly numbered station and confirm that it lands in the same index with its ids unaltered.

@@ -365,6 +365,41 @@
             return newStationInfo;
         }
 
+        /// <summary>
+        /// Writes value into the entry held by current and gives it that entry's alliance id and
+        /// station number, so GetStation finds it there. When value already stands elsewhere in
+        /// this match, the two stations trade places, so that no position is left empty.
+        /// </summary>
+        private void PlaceStation(StationInfo current, StationInfo value)
+        {
+            int index = _stations.IndexOf(current);
+            if (value == null)
+            {
+                _stations[index] = value;
+                return;
+            }
+
+            int otherIndex = _stations.IndexOf(value);
+            AllianceType otherAlliance = (AllianceType) value.AllianceTypeId;
+            StationType otherStation = (StationType) value.StationNumber;
+
+            value.AllianceTypeId = current.AllianceTypeId;
+            value.StationNumber = current.StationNumber;
+            if (otherIndex >= 0)
+            {
+                current.AllianceTypeId = (int) otherAlliance;
+                current.StationNumber = (int) otherStation;
+            }
+
+            _stations[index] = value;
+            if (otherIndex >= 0)
+            {
+                _stations[otherIndex] = current;
+                // The enum names give the property name, for example "BlueAllianceStation2".
+                SendPropertyChanged(string.Format("{0}Alliance{1}", otherAlliance, otherStation));
+            }
+        }
+
         public StationInfo RedAllianceStation1 
         {
             get { 
@@ -381,13 +416,7 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("RedAllianceStation1", s);
-                    if (s != null)
-                        _stations[_stations.IndexOf(s)] = value;
-                    else
-                    {
-                        s = value;
-                        _stations.Add(s);
-                    }
+                    PlaceStation(s, value);
                     SendPropertyChanged("RedAllianceStation1");
                 }
             }
@@ -408,13 +437,7 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("RedAllianceStation2", s);
-                    if (s != null)
-                        _stations[_stations.IndexOf(s)] = value;
-                    else
-                    {
-                        s = value;
-                        _stations.Add(s);
-                    }
+                    PlaceStation(s, value);
                     SendPropertyChanged("RedAllianceStation2");
                 }
             }
@@ -432,13 +455,7 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("RedAllianceStation3", s);
-                    if (s != null)
-                        _stations[_stations.IndexOf(s)] = value;
-                    else
-                    {
-                        s = value;
-                        _stations.Add(s);
-                    }
+                    PlaceStation(s, value);
                     SendPropertyChanged("RedAllianceStation3");
                 }
             }
@@ -488,13 +505,7 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("BlueAllianceStation1", s);
-                    if (s != null)
-                        _stations[_stations.IndexOf(s)] = value;
-                    else
-                    {
-                        s = value;
-                        _stations.Add(s);
-                    }
+                    PlaceStation(s, value);
                     SendPropertyChanged("BlueAllianceStation1");
                 }
             }
@@ -512,13 +523,7 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("BlueAllianceStation2", s);
-                    if (s != null)
-                        _stations[_stations.IndexOf(s)] = value;
-                    else
-                    {
-                        s = value;
-                        _stations.Add(s);
-                    }
+                    PlaceStation(s, value);
                     SendPropertyChanged("BlueAllianceStation2");
                 }
             }
@@ -536,13 +541,7 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("BlueAllianceStation3", s);
-                    if (s != null)
-                        _stations[_stations.IndexOf(s)] = value;
-                    else
-                    {
-                        s = value;
-                        _stations.Add(s);
-                    }
+                    PlaceStation(s, value);
                     SendPropertyChanged("BlueAllianceStation3");
                 }
             }
